A body that has both `molekula` and `asteroid` set handles one hit in two ways at once. `asteroid` is on by default, so this is the usual case. When such a body hits a smaller, uncaptured body, it first grows as an asteroid and disables the other body's BoxCollider, then captures the same body and grows again. The captured body is both parented and marked for deletion, and the capturer grows by 40% of the other's scale where capture should give 30%. Each qualifying hit should lead to one outcome only: capture when it applies, otherwise ordinary growth.

After the speed and "Kostka" tag checks, the collision handler runs two independent size blocks one after the other. The first is the asteroid growth. It fires whenever this body's x scale is larger than the other's and `asteroid` is true. It adds 10% of the other body's scale per axis and disables the other body's BoxCollider. According to the comment above it, disabling that BoxCollider is what makes asteroid_deleter destroy the body.

The second is the capture block. It fires when this body is larger, `molekula` is true and the other body's `srazka` is still false. It adds another 30% per axis, parents the other body, turns it into a kinematic trigger, stops its looping sounds, switches off its field, orbit and emission, and sets its `srazka`.

Nothing links the two blocks, and `asteroid` defaults to true. Any molekula body that is not explicitly given `asteroid = false` therefore runs both blocks on the same hit. Take this body at scale 1.0 hitting an uncaptured 0.5. The growth block makes it 1.05 and disables the other's BoxCollider. The capture block then sees 1.05 > 0.5, adds 0.15 and ends at 1.20. The capture comment promises 1.15 for exactly that case. Worse, the body that has just been carefully parented and silenced has also been handed to the deletion path through its disabled BoxCollider, which defeats the capture.

There is a second, smaller consequence. The growth block fetches `GetComponent<BoxCollider>()` on the other body unconditionally. A capture target without a BoxCollider therefore throws before the capture block is reached, even though capture itself never needs a BoxCollider. The test code sets `k.asteroid = false` on some bodies, which suggests the combination has been worked around in setup rather than fixed in the handler.

What I want is one decision per hit. If capture applies, capture and nothing else. Otherwise, if `asteroid` is set, do the plain growth. The cleanest way to express that is to evaluate the capture condition first and put the growth in an `else if` after it. Then the exclusivity is visible in the control flow rather than hidden in an extra negated term.

I also want both branches to compare against the same "this body is larger" value, computed once before either mutates the scale. I keep that in a local `vetsi`. In practice this does not change any outcome. Growth only happens when this body is already strictly larger, so a grown body is still larger. But it states plainly that both tests use the scale from before the hit, and it avoids comparing against a value that the handler itself has just changed.

I considered keeping the original order and simply adding `&& molekula == false` to the growth block. That would be wrong: a molekula body hitting an already captured body (`srazka` true) would then not grow as an asteroid at all, whereas today it does. The `else if` keeps that case intact. When the capture condition fails for any reason, including `srazka` being true, the growth branch gets its usual chance. A separate flag computed up front and tested in both places would also work. However, it spreads one decision over two conditions that have to be kept in step.

The capture condition keeps its operands in the same order: `vetsi`, then `molekula == true`, then `kolizeDruheho.srazka == false`. A body without Kolize on the other side still only dereferences `kolizeDruheho` when this body is larger and `molekula` is set. That is exactly when it did before, so no new exception appears for non-molekula bodies. I am deliberately not adding a null check there; that is a separate concern from this bug.

Moving the growth block after the capture block means the `Kolize kolizeDruheho` lookup now sits just before the capture test, next to the new `vetsi`. The growth branch's comment moves with it and gains a sentence explaining why it runs only when no capture took place. The capture comment should say that 30% is the whole growth for a capturing hit even with `asteroid` set, because that is now true. The class header also gets a sentence saying that a capture replaces the plain growth for that hit. Otherwise its description of "grow when it hits a smaller one" reads as if both always apply.

Here are the cases under the new lines. A body with `molekula` and `asteroid` both true, at 1.0, hitting an uncaptured 0.5 becomes 1.15. The other body's BoxCollider stays enabled but is a trigger with detection off, and its `srazka` is true. A body with only `asteroid` set, at 1.0, hitting 0.5 still becomes 1.05 and disables the other's BoxCollider, as before. A molekula body hitting a smaller body whose `srazka` is already true falls through to growth, as it did. A body with `molekula` true and `asteroid` false behaves exactly as before, since only the capture branch could ever fire for it. Debris spawning, the flash timer, the emitter burst and the heat step sit before this decision and are untouched.

One interaction I should keep in mind is the captured body's own handler, which runs for the same contact. It sees itself as the smaller body, so neither branch fires for it, and its debris rule is unchanged by this work. Whether a captured molecule should scatter debris is a separate design question. I also assume that asteroid_deleter keys only on the disabled BoxCollider, as the comment states. If it probably also looks at other state, a captured body could still be removed some other way, and that still has to be checked.

A test should pin down these points. For a molekula body with `asteroid` left at its default, a capturing hit yields a scale of exactly 1.15 from 1.0 against 0.5. The captured body's BoxCollider remains enabled and its `srazka` is set. For an asteroid-only body, the 1.05 growth and the disabled BoxCollider are unchanged. For a molekula body hitting an already captured smaller body, the 10% growth still applies. For a capture target that has no BoxCollider, the hit no longer throws.

@@ -3,8 +3,9 @@
  * make this body grow when it hits a smaller one. With molekula set, a smaller, not-yet-captured
  * body is parented here, made a kinematic trigger and silenced, and has its field, orbit and
  * emission turned off. Its srazka flag is then set, which Asteroid_generator and Obihej read to
- * stop counting or attracting it. With heat set, every collision also raises a shared termo_reakce
- * heat value.
+ * stop counting or attracting it. A capture replaces the plain growth for that hit, so the
+ * captured body is neither grown on twice nor handed over for deletion. With heat set, every
+ * collision also raises a shared termo_reakce heat value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,24 +118,16 @@
 
             
 
-            // Growth adds 10% of the other body's scale per axis, so 1.0 hitting 0.5 becomes 1.05.
-            // Disabling the other body's BoxCollider is what makes asteroid_deleter destroy it.
-            if (transform.localScale.x > col.transform.localScale.x && asteroid == true)
-            {
-                Vector3 Size = this.transform.localScale;
-                Size.x += col.transform.localScale.x * 0.1f;
-                Size.y += col.transform.localScale.y * 0.1f;
-                Size.z += col.transform.localScale.z * 0.1f;
-                this.transform.localScale = Size;
-                srazeny = col.gameObject;
-                col.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
+            // A larger body either captures the other one or, failing that, grows by eating it;
+            // never both on the same hit. Both tests use this body's scale from before the hit.
+            bool vetsi = transform.localScale.x > col.transform.localScale.x;
 
             Kolize kolizeDruheho = (Kolize)col.gameObject.GetComponent(typeof(Kolize));
             // The srazka check on the other body makes capture happen only once per body.
-            if (this.transform.localScale.x > col.transform.localScale.x && molekula == true && kolizeDruheho.srazka == false)
+            if (vetsi && molekula == true && kolizeDruheho.srazka == false)
             {
-                // Capture adds 30% per axis, so 1.0 absorbing 0.5 becomes 1.15.
+                // Capture adds 30% per axis and nothing else, so 1.0 absorbing 0.5 becomes 1.15
+                // even when asteroid is also set.
                 Vector3 Size = this.transform.localScale;
                 Size.x += col.transform.localScale.x * 0.3f;
                 Size.y += col.transform.localScale.y * 0.3f;
@@ -181,7 +174,20 @@
                 { 
                     spoustec.enabled = false;
                 }
-            }        
+            }
+            // Growth adds 10% of the other body's scale per axis, so 1.0 hitting 0.5 becomes 1.05.
+            // Disabling the other body's BoxCollider is what makes asteroid_deleter destroy it, so
+            // this only happens when the hit did not capture the other body.
+            else if (vetsi && asteroid == true)
+            {
+                Vector3 Size = this.transform.localScale;
+                Size.x += col.transform.localScale.x * 0.1f;
+                Size.y += col.transform.localScale.y * 0.1f;
+                Size.z += col.transform.localScale.z * 0.1f;
+                this.transform.localScale = Size;
+                srazeny = col.gameObject;
+                col.gameObject.GetComponent<BoxCollider>().enabled = false;
+            }
         }
     }
 }
